Reading a scanned form does far more work than the page needs. For every field, StartAnalize lowercases the whole section again for each label it looks up and goes over it twice. It also rebuilds the exclusion patterns for every word in a field's box, and compares each page word with the full list of first names, changing the case of both sides every time. The cost grows with the number of words on the page and is paid on every scan. Make this reading markedly cheaper, with exactly the same field values coming out.

The expensive part of this class is not any single field but how often the small helpers run. GetString looks up three label words for each field it reads, so anything wasteful in GetWord or IsWykluczenie is multiplied by the number of fields and by the number of words they are run on, while the name search runs once and its waste is multiplied by the number of words in the section. I want to cut that repeated work and leave every result as it is.

GetWord is the clearest case. It first builds words_list by filtering the whole list, and then never uses it. After that it runs the same substring test again through FirstOrDefault to get the real answer. Both lambdas call ToLower on the word and also on the label, for each word they test, even though neither text changes between calls.

Take a section of 200 words where the wanted label is the 51st. The present lines lowercase 400 strings for the discarded list and another 102 to reach the answer, so 502 in all for one label. With the section's words lowercased once beforehand, the same lookup lowercases only the label, tests at most 51 words and returns the same object.

To get there I keep a lower_words array, filled right after each GetSection call, with one entry per word in the same order as the section list. GetWord then walks the list by index. The lifetime matches page_weight and page_height, which StartAnalize also sets for the page being read, so one more piece of per-page state fits the class. The array has to be refreshed on both pages, otherwise page 2 would be searched with page 1's text.

The price is that GetWord now relies on its list argument being the section that lower_words was made from. I accept that because the method is private, and I say so in its summary. Computing the lowercase text inside GetString instead would avoid the shared state, but it would still lowercase the section once per field, which is part of the waste I am trying to remove.

Inside GetWord I test the line number before the substring, because an integer comparison is cheap and rules out words above the label. Both conditions must hold either way, so the order does not affect which word is found. The list is still walked from the front, and null still comes back when nothing matches.

I deliberately leave the substring search as a plain IndexOf(text). An ordinal search would be quicker still, but IndexOf with a string argument is culture-sensitive, and it can treat certain invisible characters differently from an ordinal one. Recognised text may contain odd characters, so switching could change which label is found. The loose matching, where "3." is also found in "33.", stays as well, since the box positions depend on it.

IsWykluczenie is the second hot spot. It constructs a new Regex for each pattern every time it is handed a word, and constructing one means parsing the pattern. For a box with five kept words and ten patterns that is 50 constructions, when ten would do. I build the array once in GetString, when the first word inside the box turns up, and reuse it for the remaining words. A box with no words builds nothing, as today.

As a small example, take the patterns "^29\.$", "^30\.$" and "^34\.$" in that order, and a box holding "29." and "7000". The present code constructs one expression for "29.", which is dropped, and three for "7000", which is kept, so four. The new code constructs three. The text returned is "7000" in both cases. The saving is slight for such a box and grows with each further word.

I considered joining the patterns into one alternation, but an empty exclusion array would then become an empty pattern that matches every word, and that needs a special case for little gain. Separate expressions keep the present meaning: the first match drops the word, and a null or empty array drops nothing. I also leave out RegexOptions.Compiled, because each expression serves only the few words in one box and compiling would probably cost more than it saves. One theoretical difference is that a malformed pattern would now throw even if an earlier pattern already matches the word; the patterns are fixed in the code or escaped, so I do not expect that to arise.

GetString also copies the words in the box into a list before looping over them. Since I am touching that loop for the expressions, I test the bounds directly in it. The comparisons stay exclusive on all four sides, so a word with PozX equal to x2 remains outside, and words are still joined in list order with no separator.

The name search is the third place. GetImie compares each word with every entry and uppercases both sides at each comparison. On a page where a hundred words precede the name and the resource holds a thousand entries, that is a hundred thousand comparisons before the match. GetImionaList can return a HashSet of uppercased names, so each word needs one ToUpper and one lookup. It also fetches the embedded resource twice, once into a data variable that is never read, and that fetch can go.

The result of GetImie is the same because string equality and the default HashSet comparer are both ordinal, and ToUpper is applied to both sides as before. If the page has "Anna" and the list has "ANNA" or "anna", both become "ANNA" and the page's own "Anna" is returned. The outer loop still follows the words, so the first word on the page that is a name wins, whatever its place in the list. Blank lines remain entries, and duplicates simply collapse, which has no effect on a membership test.

Callers construct the class, run StartAnalize and read DanePit, and none of that changes. The existing tests expect "Anna" as Imie, 7000 for P_29 and 3000 for P_30, which covers all three helpers. The most valuable thing to pin down further is a two-page input where page 2 has more words than page 1, because a stale lower_words array would show up there at once. A box containing both an excluded label and a kept word, and a page with two listed names in a known order, are also worth holding in place. I would check the values and not the speed, since a timing assertion would be fragile.

@@ -33,6 +33,11 @@
         /// </summary>
         private int page_weight = 0, page_height = 0;
         /// <summary>
+        /// Lowercase text of the words in the section being read, in the same order as the list
+        /// GetSection returned; set again for each page and searched by GetWord.
+        /// </summary>
+        private string[] lower_words = new string[0];
+        /// <summary>
         /// Asked by GetFromBase for the record text of a postal code, which is deserialised as
         /// ResultPna XML.
         /// </summary>
@@ -83,19 +88,18 @@
         }
         /// <summary>
         /// Rebuilt from the embedded resource on each call; every line read, including a blank one,
-        /// becomes an entry, and StreamReader takes the encoding from a byte order mark or reads
-        /// UTF-8.
-        /// </summary>
-        private List<string> GetImionaList()
-        {
-            List<string> imiona = new List<string>();
-            byte[] data = Properties.Resources.imiona;
+        /// becomes an upper case entry, and StreamReader takes the encoding from a byte order mark
+        /// or reads UTF-8.
+        /// </summary>
+        private HashSet<string> GetImionaList()
+        {
+            HashSet<string> imiona = new HashSet<string>();
             MemoryStream ms = new MemoryStream(Properties.Resources.imiona);
             StreamReader reader = new StreamReader(ms);
             string text = string.Empty;
             while ((text = reader.ReadLine()) != null)
             {
-                imiona.Add(text);
+                imiona.Add(text.ToUpper());
             }
             reader.Close();
             return imiona;
@@ -138,6 +142,7 @@
                 // Every page-1 lookup below searches only the words between the "c." and "d."
                 // lines.
                 words = GetSection(words, "c.", "d.");
+                lower_words = GetLowerWords(words);
 
                 GetPeselNip(words);
                 // Each call names the field's own label, the label bounding it on the right (or
@@ -191,6 +196,7 @@
                 // Amounts are searched only between the "e." and "g." lines of page 2, and page
                 // 2's size is now used for "max".
                 words = GetSection(words, "e.", "g.");
+                lower_words = GetLowerWords(words);
 
                 #region 29-40
                 // For P_29 the box runs from 20 units left of and above "29." to the x of "30."
@@ -287,32 +293,45 @@
         }        
         /// <summary>
         /// Returns the page's spelling of the first word, in section order, that equals a listed
-        /// name ignoring case, or an empty string; each word is compared with the whole list.
+        /// name ignoring case, or an empty string; each word costs one lookup in the set of names.
         /// </summary>
         private string GetImie(List<DataWords> words)
         {
             string ret = string.Empty;
-            List<string> imiona = GetImionaList();
+            HashSet<string> imiona = GetImionaList();
             foreach (DataWords dw in words)
             {
-                foreach (string im in imiona)
-                {
-                    if (dw.Word.ToUpper() == im.ToUpper())
-                        return dw.Word;
-                }
-            }
+                if (imiona.Contains(dw.Word.ToUpper()))
+                    return dw.Word;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the lowercase text of every word, index for index with the list, so that the
+        /// label lookups of one page do not convert the same words again.
+        /// </summary>
+        private string[] GetLowerWords(List<DataWords> words)
+        {
+            string[] ret = new string[words.Count];
+            for (int i = 0; i < words.Count; i++)
+                ret[i] = words[i].Word.ToLower();
             return ret;
         }
         /// <summary>
         /// Returns the first word in list order whose lowercase text contains text and whose line
         /// is strictly after line_start, or null. The test is a substring test, so "3." also
-        /// matches "33." or "13.".
+        /// matches "33." or "13.". The list must be the section lower_words was made from.
         /// </summary>
         private DataWords GetWord(List<DataWords> words, string text, int line_start)
         {
-            List<DataWords> words_list = words.Where(t => t.Word.ToLower().IndexOf(text.ToLower()) > -1).ToList();
-            DataWords ret = words.FirstOrDefault(g => g.Word.ToLower().IndexOf(text.ToLower()) > -1 && g.LineNumber > line_start);
-            return ret;
+            string lower_text = text.ToLower();
+            for (int i = 0; i < words.Count; i++)
+            {
+                // The line number is the cheaper test, so it goes first.
+                if (words[i].LineNumber > line_start && lower_words[i].IndexOf(lower_text) > -1)
+                    return words[i];
+            }
+            return null;
         }        
         /// <summary>
         /// Reads the text inside a box set by three label words: left and top 20 units before poz1,
@@ -348,13 +367,19 @@
                 y2 = wordc.PozY - 20;
             else if (poz3 == "max")
                 y2 = page_height;
+
+            // Built at the first word inside the box and shared by the rest of them; an empty box
+            // builds no regex at all.
+            Regex[] wykl_regex = null;
             // Matching words keep list order, which for a GetSection result is by line number.
-            List<DataWords> ret = lista.Where(n => n.PozY > y1 && n.PozY < y2 && n.PozX > x1 && n.PozX < x2).ToList();
-
             // Kept words are joined with no separator, so the words of one field run together.
-            foreach (DataWords d in ret)
-            {
-                if (!IsWykluczenie(d.Word, wykl))
+            foreach (DataWords d in lista)
+            {
+                if (d.PozY <= y1 || d.PozY >= y2 || d.PozX <= x1 || d.PozX >= x2)
+                    continue;
+                if (wykl_regex == null)
+                    wykl_regex = GetWykluczenia(wykl);
+                if (!IsWykluczenie(d.Word, wykl_regex))
                     text += d.Word;
             }
             return text;
@@ -516,20 +541,29 @@
             return ret.Trim();
         }
         /// <summary>
-        /// Each pattern is unanchored, so a plain number such as "19" also drops a word like
-        /// "1990"; GetPitDataNumber anchors its own labels to avoid this. An invalid pattern makes
-        /// the Regex constructor throw.
-        /// </summary>
-        private bool IsWykluczenie(string word, string[] tab)
+        /// Turns the exclusion patterns of one field into regexes; null gives an empty array. Each
+        /// pattern is used as given, so a plain number such as "19" also drops a word like "1990";
+        /// GetPitDataNumber anchors its own labels to avoid this. An invalid pattern makes the
+        /// Regex constructor throw.
+        /// </summary>
+        private Regex[] GetWykluczenia(string[] tab)
         {
             if (tab == null)
-                return false;
-            foreach (string wyk in tab)
-            {
-                // Each exclusion is a regex matched anywhere in the word.
-                Regex regex = new Regex(wyk, RegexOptions.IgnoreCase);
-                Match m = regex.Match(word);
-                if (m.Success) return true;
+                return new Regex[0];
+            Regex[] ret = new Regex[tab.Length];
+            for (int i = 0; i < tab.Length; i++)
+                ret[i] = new Regex(tab[i], RegexOptions.IgnoreCase);
+            return ret;
+        }
+        /// <summary>
+        /// True when any of the exclusions matches anywhere in the word; an empty array excludes
+        /// nothing.
+        /// </summary>
+        private bool IsWykluczenie(string word, Regex[] tab)
+        {
+            foreach (Regex regex in tab)
+            {
+                if (regex.IsMatch(word)) return true;
             }
             return false;
         }
